Every time the denotative report window opens, a user with several report templates has to pick one again, even when running the same report repeatedly. The window should come up with the template last chosen in the current session already selected, if it is still offered, so repeat runs take less effort.

When the template reply arrives, only one case leads to a preselection: `e.Result.Count == 1`, where the first entry becomes `SelectedReportTemplate`. With two or more templates nothing is picked. The caller in the main page creates a new window for each opening, so whatever was chosen before goes away with the old instance. The window has no memory of the choice, and `PrvViewModel_PropertyChanged`, the natural place to notice it, is an empty body.

I keep the ID of the last selected template in a static nullable field, because an instance field would not outlive the window. The ID is enough, since each window gets its own reply and I want to select the object from that new list rather than hold an old one. I record it in the existing property-changed handler instead of in the button handlers, so one place covers every way of setting a template. The consequence is that a template chosen before cancelling is remembered too, which I think suits "last chosen". I read the model's current value rather than testing a property name; this relies on the view model probably raising the event when the template changes, which still has to be checked.

A null selection must not wipe the memory, because a fresh window or a list being rebound may well pass through null. If the remembered template is no longer offered, I leave the selection alone, and an empty list still selects nothing. The single-template case keeps its own branch. The summary on the handler says it is empty, so it has to change as well.

Take a reply with templates 3 and 7 after the user chose 7 in an earlier window. Today the count is 2, so neither is selected; with the new branch 7 is. If the reply holds 3 and 4 instead, nothing matches and the user chooses as now. A test should pin down both cases, plus a first opening, where the remembered ID is null and matches nothing.

@@ -60,6 +60,11 @@
         /// in the constructor.
         /// </summary>
         private ReportServiceClient prvReportClient = new ReportServiceClient();
+        /// <summary>
+        /// ID of the template last selected in this session; static because each opening of the
+        /// report creates a new window. Null until a template has been selected.
+        /// </summary>
+        private static int? prvLastReportTemplateID;
 
         #endregion Fields
 
@@ -86,11 +91,15 @@
         #region PrvViewModel_PropertyChanged
 
         /// <summary>
-        /// Subscribed in the constructor but empty, so property changes cause no reaction in this
-        /// window.
+        /// Remembers the selected template for the next window; a cleared selection does not erase
+        /// the remembered one.
         /// </summary>
         void PrvViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (prvViewModel.SelectedReportTemplate != null)
+            {
+                prvLastReportTemplateID = prvViewModel.SelectedReportTemplate.ReportTemplateID;
+            }
         }
 
         #endregion PrvViewModel_PropertyChanged
@@ -421,6 +430,16 @@
                     {
                         prvViewModel.SelectedReportTemplate = prvViewModel.FilteredReportTemplates.First();
                     }
+                    else
+                    {
+                        // Otherwise the template last selected in this session is restored, if it
+                        // is still among the returned ones.
+                        var lLastTemplate = prvViewModel.FilteredReportTemplates.FirstOrDefault(m => m.ReportTemplateID == prvLastReportTemplateID);
+                        if (lLastTemplate != null)
+                        {
+                            prvViewModel.SelectedReportTemplate = lLastTemplate;
+                        }
+                    }
                 }
             }
             else
